If a car part is bought again while it is still falling onto the car, the second drop starts from mid-air and ends there. The gun, turbo or armor piece is left hovering above its spot. Any repeated drop should land where the part belongs.

AnimateGun, AnimateArmorPiece and AnimateTurbo all work the same way. Each raises the part by Screen.height*1.2f from wherever its anchoredPosition is at that moment. It then tweens moveY back down by the same amount in 0.2 s. That is right when the part is at rest. But if the method is called again while the part is still falling, the "current" y is a mid-flight value. The new tween targets that value. Meanwhile the first tween keeps running toward the true rest position. Both tweens drive the same RectTransform, and the one that finishes last wins, which is the second one. Take a 1080-pixel screen and a gun at y 0. The first call sends it from 1296 to 0. If a second call comes when the gun is at 540, the gun jumps to 1836 and its new target is 540. The first tween reaches 0, and then the second tween puts the gun back at 540, where it stays.

CarDownAnimation already deals with the same kind of overlap on carBody. It returns early when LeanTween.isTweening(carBody) is true. I follow that pattern for each part. A part that is still tweening is left to finish its own drop, and a fresh raise is not stacked on top. I also considered cancelling the running tween and restarting from the rest position. That needs the rest position to be remembered somewhere, because after a cancel it can no longer be read off the part. Letting the first drop finish needs no new state, and the player still sees the part land and the car bounce.

With the guard, the second call in the example does nothing. The gun ends at 0. A call on a part at rest behaves exactly as before. Armor pieces are guarded one by one, so AnimateArmor dropping several different pieces together still animates all of them. If a second call on a part that is mid-drop passes a longer delay, that delay is ignored. This is acceptable because the part is already on its way. The guard only skips cases where the part is already active and tweening, whether still waiting out its delay or falling. So the SetActive(true) that it skips changes nothing.

A test should call AnimateGun twice before the first drop finishes, let the tweens complete, and check that the gun's y equals its starting y. It should do the same for one armor piece and for the turbo.

@@ -65,7 +65,10 @@
     {
         // Raising the gun by 1.2 screen heights puts it out of view. Because moveY reads the
         // raised y, the gun lands exactly at its old spot: with y 0 and a 1080-pixel screen it
-        // starts at 1296 and falls to 0 in 0.2 s.
+        // starts at 1296 and falls to 0 in 0.2 s. A gun still falling from an earlier call is
+        // left to land: raising it from mid-air would make the new drop end above its spot.
+        if (LeanTween.isTweening(gun))
+            return;
         gun.anchoredPosition = new Vector2(gun.anchoredPosition.x, gun.anchoredPosition.y + Screen.height*1.2f);
         gun.gameObject.SetActive(true);
         LeanTween.moveY(gun, gun.anchoredPosition.y-Screen.height*1.2f, 0.2f).setOnComplete(()=> { CarDownAnimation(0f); }).setDelay(delay);
@@ -73,6 +76,9 @@
 
     void AnimateArmorPiece(int armorIdx, float delay)
     {
+        // Same as the gun: a piece already falling keeps its own drop to its resting spot.
+        if (LeanTween.isTweening(armors[armorIdx]))
+            return;
         armors[armorIdx].anchoredPosition = new Vector2(armors[armorIdx].anchoredPosition.x, armors[armorIdx].anchoredPosition.y + Screen.height*1.2f);
         armors[armorIdx].gameObject.SetActive(true);
         LeanTween.moveY(armors[armorIdx], armors[armorIdx].anchoredPosition.y-Screen.height*1.2f, 0.2f).setOnComplete(()=> { CarDownAnimation(0f); }).setDelay(delay);
@@ -93,6 +99,9 @@
 
     public void AnimateTurbo(float delay)
     {
+        // A turbo still falling is left to land where it belongs instead of being raised again.
+        if (LeanTween.isTweening(turbo))
+            return;
         turbo.anchoredPosition = new Vector2(turbo.anchoredPosition.x, turbo.anchoredPosition.y + Screen.height * 1.2f);
         turbo.gameObject.SetActive(true);
         LeanTween.moveY(turbo, turbo.anchoredPosition.y - Screen.height * 1.2f, 0.2f).setOnComplete(()=> { CarDownAnimation(0f); }).setDelay(delay);
